Filling this struct for the native engine by hand is easy to get wrong, and nothing reports the mistake. Length must be set separately, a file name or title longer than its buffer is silently cut, and eight bare doubles can be left at zero or given in the wrong corner order. I want one way to get a sheet description that is ready to pass: size filled in, over-long text refused, and corners that do not outline a proper sheet refused, both with an ArgumentException. The native layout and existing field-by-field use must stay as they are.

The struct is a plain memory image for the native engine. Its summary states the rules a caller has to follow: Length should hold the marshalled size before the struct is passed, text goes into fixed inline buffers and is cut when too long, and the eight doubles are the four sheet corners in the order south-west, north-west, north-east, south-east. These rules live only in the comment. A caller who misses one still has a struct that marshals without complaint, and the trouble shows up, if at all, on the native side.

The text rule is the most deceptive. FileName is marshalled with a SizeConst of 260, and one position goes to the terminator, so 259 characters survive. A path of 270 characters is cut to its first 259, and the engine is handed the name of a file that probably does not exist. Nomenclature and ListName have 32 positions each, so 31 usable characters. A title of 40 characters loses its last 9, which is milder but still wrong data in a map. Under the new path both cases end in an ArgumentException naming the parameter, before any native call is made.

The corners fail differently. A default struct has every coordinate at zero, which is a point and not a sheet, and swapping two corners among eight similar numbers is an easy slip. I want a test that needs no knowledge of whether raster Y grows up or down, because these lines do not say. Convexity fits: walking round the four corners, the turn at each one has to have the same sign. Either sign is acceptable, so the Y direction does not matter, and a skewed or rotated scan still passes.

Take south-west (100, 900), north-west (100, 100), north-east (1100, 100) and south-east (1100, 900). The cross product at each corner is 800000, all positive, so the sheet is accepted. Now exchange the two eastern corners. The outline crosses itself, the south-west and north-west turns remain 800000, while the north-east and south-east turns become -800000. Today those values go through untouched; with the check they are refused. All zeros give four zero turns, which match neither strict sign, and a NaN coordinate fails the comparisons too.

I put this into a static Create on the struct instead of property setters or checks on the fields. The fields have to stay public and in declared order, since the sequential layout depends on them and CREATEPLANE embeds this struct as its List field. Static methods, constants and a private instance method add nothing to the marshalled image, so that outer struct keeps its shape. A separate builder class would work as well, but it would move the buffer limits away from the attributes that define them.

Those limits are literals in the MarshalAs attributes at present. If the check repeated 32 and 260, the two could drift apart, and the check would then promise something the marshaller does not do. So I name them once as private constants and use them both in the attributes and in Create. An attribute argument accepts a constant expression, and the values are the same, so the buffers keep their sizes.

Create takes the file name and all eight coordinates as required arguments and leaves the nomenclature and list name optional, which matches how their comments mark them. It takes Length from Marshal.SizeOf for the type, so no number has to be maintained by hand. ArgumentException needs the System namespace, hence the additional using. The struct summary should point to Create and still keep the manual rule about Length, because assigning fields directly remains allowed and unchecked.

There are limits I accept. The length check counts characters, which equals bytes for the single-byte strings the summary describes; on a system with a multi-byte ANSI code page a text could pass and still be cut. A null or empty file name is passed through as it is, since this work is about values that get damaged or misordered, not about missing ones. Corners that are mirrored consistently, such as west and east exchanged in both rows, still form a convex outline and are accepted. Refusing them would mean assuming an orientation that I cannot justify from here.

Tests should pin the boundaries: a file name of 259 characters is accepted and 260 is refused, and likewise 31 and 32 for both short texts, with null accepted for the optional ones. For corners they should cover the rectangle above, the same one with Y reversed, the swapped eastern pair and all zeros. A further test should compare Length with Marshal.SizeOf, and a round trip through unmanaged memory should return each text and coordinate in its own field, which would catch a mix-up in the assignments. It is also worth asserting that SizeOf itself is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZalbeNex.GIS.Panorama.Core
@@ -7,11 +8,17 @@
     /// single-byte strings. ByValTStr fields are fixed inline buffers, so a longer string is cut to
     /// fit, and the struct has a fixed size. Length should hold that size, from Marshal.SizeOf,
     /// before the struct is passed. The eight doubles give the four sheet corners in raster pixels,
-    /// in the order south-west, north-west, north-east, south-east.
+    /// in the order south-west, north-west, north-east, south-east. Create fills Length itself and
+    /// refuses text that would be cut and corners that do not form a convex sheet; fields assigned
+    /// directly are not checked.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct APPENDPLANELIST
     {
+        // Размеры строковых буферов, включая завершающий ноль.
+        private const int NameSize = 32;
+        private const int FileNameSize = 260;
+
         /// <summary>
         ///Размер структуры.
         /// </summary>
@@ -20,20 +27,20 @@
         ///<para>[Optional]</para> Номенклатура карты. В формате кода НГКЛ.
         /// <para>[Опционально]</para>
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameSize)]
         public string Nomenclature;
 
         /// <summary>
         ///<para>[Optional]</para> Название карты .
         /// <para>[Опционально]</para>
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameSize)]
         public string ListName;
 
         /// <summary>
         ///Имя растрового файла.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FileNameSize)]
         public string FileName;
 
         /// <summary>
@@ -83,6 +90,56 @@
         ///плоскости растра.
         /// </summary>
         public double YSouthEast;
+
+        /// <summary>
+        ///Создает структуру, готовую к передаче. Слишком длинный текст и углы,
+        ///не образующие выпуклый лист, вызывают ArgumentException.
+        /// </summary>
+        public static APPENDPLANELIST Create(string fileName,
+            double xSouthWest, double ySouthWest, double xNorthWest, double yNorthWest,
+            double xNorthEast, double yNorthEast, double xSouthEast, double ySouthEast,
+            string nomenclature = null, string listName = null)
+        {
+            APPENDPLANELIST list = new APPENDPLANELIST();
+            list.Length = Marshal.SizeOf(typeof(APPENDPLANELIST));
+            list.Nomenclature = CheckText(nomenclature, NameSize, "nomenclature");
+            list.ListName = CheckText(listName, NameSize, "listName");
+            list.FileName = CheckText(fileName, FileNameSize, "fileName");
+            list.XSouthWest = xSouthWest;
+            list.YSouthWest = ySouthWest;
+            list.XNorthWest = xNorthWest;
+            list.YNorthWest = yNorthWest;
+            list.XNorthEast = xNorthEast;
+            list.YNorthEast = yNorthEast;
+            list.XSouthEast = xSouthEast;
+            list.YSouthEast = ySouthEast;
+            if (!list.IsConvexSheet())
+                throw new ArgumentException("The corners must form a convex sheet in the order SW, NW, NE, SE.");
+            return list;
+        }
+
+        private static string CheckText(string value, int size, string paramName)
+        {
+            if (value != null && value.Length >= size)
+                throw new ArgumentException("The text must be at most " + (size - 1) + " characters long.", paramName);
+            return value;
+        }
+
+        // Направление оси Y не важно: поворот во всех углах должен быть одного знака.
+        private bool IsConvexSheet()
+        {
+            double sw = Turn(XSouthEast, YSouthEast, XSouthWest, YSouthWest, XNorthWest, YNorthWest);
+            double nw = Turn(XSouthWest, YSouthWest, XNorthWest, YNorthWest, XNorthEast, YNorthEast);
+            double ne = Turn(XNorthWest, YNorthWest, XNorthEast, YNorthEast, XSouthEast, YSouthEast);
+            double se = Turn(XNorthEast, YNorthEast, XSouthEast, YSouthEast, XSouthWest, YSouthWest);
+            return (sw > 0 && nw > 0 && ne > 0 && se > 0)
+                || (sw < 0 && nw < 0 && ne < 0 && se < 0);
+        }
+
+        private static double Turn(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            return (x2 - x1) * (y3 - y2) - (y2 - y1) * (x3 - x2);
+        }
     }
 
 }
